The selection the mapping dialog starts with is not held to the rules that apply when a user picks items. If the settings allow only one selection but carry a list of several objects, all of them can start out selected. An object that belongs to a container, such as an alias device, can start out selected too, although only mappable leaves may be. The dialog can then hand back a selection the user could never have made. The opening selection should follow both rules, while a current mapping that the filters hide or disable must still be preselected.

The rule for what may be selected is written down in IsItemSelectable: only mappable leaves, meaning mapping items without children that are none of the listed container types, and only while they are visible and enabled. The dialog asks that method about the item under the mouse. InitializeSelection never consults it. It takes each object of the current selection, offers it to the roots, and stops at the first root whose own InitializeSelection returns true. What that call selects is simply accepted.

Two kinds of settings slip through. The first is a list of several objects together with AllowedOnlyOneSelection: the break only leaves the loop over the roots, so the next object is offered as well, and nothing there looks at the flag. The second is an object belonging to a container, such as an alias device. The roots probably find its item and select it like any other, although the leaf rule names AliasDeviceItemViewModel among the excluded types. The dialog takes its result from GetSelection, so a selection that starts out wrong probably goes back to the caller if the user confirms without clicking.

I can't just call IsItemSelectable on the preselected items. It also demands IsVisible and IsEnabled, and those depend on filters and on use. An existing mapping that the direction filter hides, or that is disabled because it is in use, is still the current mapping, and dropping it silently would be worse than the present problem. So the leaf part of the rule has to stand on its own, with IsItemSelectable adding visibility and enablement on top. Its answer stays the same for every item, including null, because the type test still comes first and fails for null before anything is dereferenced.

For containers I let the roots do their search as they do today and then take the selection off any item that is not a mappable leaf. The alternative is to test the object's type before offering it, but that would repeat the container list in terms of model classes and could drift from the list of item types. Checking the items keeps one definition. I collect the offending items into a list before changing them, so the walk over the tree is finished before any IsSelected setter runs.

For the single selection I stop once a selected item remains after that clean-up. I look at the items rather than at the return value of root.InitializeSelection, because a true result may well mean that a container was found, and that must not use up the one permitted place. The first object in the list that reaches a leaf therefore wins. Keeping the first selected item in tree order instead would ignore the order the caller chose.

Take AllowedOnlyOneSelection set and a list of two ports, A then B, both in the tree. Under the present lines A is offered, the inner loop breaks, then B is offered, and both end up selected. Under the new lines the check after A finds a selected leaf and the loop ends with A alone. With an alias device D followed by port A, D and A are both selected today, assuming the roots find D; afterwards D is deselected, no selection remains, A is tried and becomes the only one. Without the flag, A and B both stay selected as before.

An object that matches nothing leaves no item selected, so the next object gets its turn. If one object is represented by several leaf items, they may all stay selected; that is one object chosen once, and I leave it alone. The clean-up walks the tree once per object, which I accept because a current selection is probably short.

Tests should pin the two-port list with the flag on and off, a container alone giving an empty selection, and a container ahead of a port giving only the port. One more case matters just as much: a preselected port that the direction filter hides must still be selected after construction, since that is the reason visibility stays out of the leaf check. The summary of InitializeSelection also has to state these limits, because it currently promises to select everything it is given.

@@ -212,11 +212,19 @@
         /// </summary>
         public bool IsItemSelectable(BaseItemViewModel item)
         {
+            return IsMappableLeaf(item) && item.IsVisible && item.IsEnabled;
+        }
+
+        /// <summary>
+        /// Whether an item is a mappable leaf, whatever the filters make of it: a mapping item
+        /// without children that is none of the containers, not even an empty one.
+        /// </summary>
+        private static bool IsMappableLeaf(BaseItemViewModel item)
+        {
             return item is IMappingItemViewModel
                 && item.Children.Count == 0
                 && !(item is NetworkItemViewModel || item is FunctionBlockItemViewModel || item is SafetyApplicationItemViewModel
-                     || item is GroupItemViewModel || item is AliasFolderItemViewModel || item is AliasDeviceItemViewModel || item is GlobalVariableListViewModel)
-                && item.IsVisible && item.IsEnabled;
+                     || item is GroupItemViewModel || item is AliasFolderItemViewModel || item is AliasDeviceItemViewModel || item is GlobalVariableListViewModel);
         }
 
         /// <summary>
@@ -297,6 +305,9 @@
 
         /// <summary>
         /// Selects the items of the current selection of the settings (one object or a list).
+        /// Only mappable leaves get selected and, where only one selection is allowed, only the
+        /// first object that has one. Items the filters hide or disable are selected all the
+        /// same: they are the current mapping.
         /// </summary>
         private void InitializeSelection()
         {
@@ -319,6 +330,16 @@
                         break;
                     }
                 }
+
+                // The object may belong to a container, which cannot be selected by a click either.
+                var containers = AllItems().Where(i => i.IsSelected && !IsMappableLeaf(i)).ToList();
+                containers.ForEach(i => i.IsSelected = false);
+
+                // Checked on the items, so that a container does not use up the only selection.
+                if (Settings.AllowedOnlyOneSelection && AllItems().Any(i => i.IsSelected))
+                {
+                    break;
+                }
             }
         }
 
